The store carousel can only be moved by tapping its left and right arrow buttons. On a phone, the natural gesture for a carousel is a horizontal swipe, and today a swipe across the sprites does nothing. In the editor or on a desktop build, the arrow keys and Return do nothing either, although Escape already leaves the scene.

The carousel should step to the neighbouring type on a clear horizontal swipe and on the left and right arrow keys. Return should buy the shown type whenever Buy is usable. Swiping should be tunable in the inspector and possible to switch off.

Today the carousel moves only through LeftButtonClick and RightButtonClick, which are public and probably wired to the two arrow buttons in the scene. Each one adjusts _currentPlayerType with wrap-around and then calls SetImages. Update reacts only to Escape and the Android Menu key, both of which go back to the menu. So there is no gesture or keyboard path into the carousel at all, even though the Menu key check shows the scene targets touch devices. On those devices a swipe is the expected way to flip through a row of pictures.

I want the new inputs to reuse LeftButtonClick and RightButtonClick rather than touch _currentPlayerType directly. The wrap rules then stay in one place: stepping left from 0 goes to Images.Count - 1, and stepping right from the last index goes to 0. SetImages keeps doing everything it does now, including selecting the shown type when it is unlocked. A swipe onto an unlocked type therefore selects it, exactly as a button tap does. That is consistent, and the header comment already describes browsing as selecting.

For the keyboard I use Input.GetKeyDown for LeftArrow and RightArrow, not GetKey. The existing Escape check uses GetKey, which is harmless there because the scene is left on the first frame. Holding an arrow with GetKey would spin through the carousel once per frame, so one press must mean one step. Return calls BuyButtonClick, but only when BuyButton is active and interactable. That mirrors what a user could click. BuyButtonClick still checks AllPoints against _currentPrice itself, so nothing can be bought that the button would not allow. When the shown type is already unlocked, SetImages hides the button and Return does nothing.

The swipe needs a little state: the start position of the tracked touch and a flag saying whether a swipe is in progress. On TouchPhase.Began I record the position and start tracking. On Canceled I stop. On Ended I compare the horizontal distance against a threshold. I express the threshold as a fraction of Screen.width, not in pixels, so the same setting feels alike on a small phone and a tablet. It becomes a public float, SwipeThreshold, defaulting to 0.15 and editable in the inspector. A value of 0 or less turns swiping off completely, which is the simplest way to offer the off switch without a second flag.

Direction follows the physical carousel. Dragging the finger to the left pulls the right neighbour into the middle, so a negative delta.x calls RightButtonClick and a positive one calls LeftButtonClick. I also require the drag to be mostly horizontal: its absolute x must exceed its absolute y. A vertical scroll or a sloppy diagonal tap then does not flip the carousel.

Multi-touch needs care. If a second finger lands while a swipe is being tracked, I cancel tracking. When the count drops back to one, the remaining finger's Ended phase arrives with the flag cleared and is ignored. Any touch that began while another finger was down never reaches the Began branch in the single-touch path, so it is never tracked either. With zero touches the method simply returns and keeps its state. The next Began overwrites the start position anyway.

Taps on the arrow or Buy buttons are short, so their delta stays far below the threshold and the swipe code ignores them. A long drag that starts on a button probably leaves the button's rectangle before release, so the UI should not also fire its click. I have not changed anything in the button wiring to rely on that. The worst case would be the button's own click running as well as the swipe's step, which for a drag starting on the Buy button means a purchase as well as a step.

Here is an example with five sprites, current index 4, a screen 1080 pixels wide and the default threshold. A drag from x 800 to x 500 with 40 pixels of vertical movement gives delta.x of -300. That exceeds 1080 × 0.15 = 162 and is larger than 40, so RightButtonClick runs, the index wraps to 0, and SetImages shows sprite 0 in the middle with left 4 and right 1. Under the present lines the same drag changes nothing. A drag of only 100 pixels stays below 162 and does nothing under both versions. The same holds for a 300 pixel drag that moves 350 pixels vertically.

A second example covers the keyboard. If the shown type is locked at price 300 and AllPoints is 500, the Buy button is active and interactable. Return then calls BuyButtonClick, leaving 200 points. SetImages selects the new type and hides Buy, so a second Return does nothing. With 150 points against a price of 200, Buy is shown but not interactable, and Return is ignored just as a click would be.

Other shapes are possible. I could add an EventSystem drag handler on the image, but that would need a new component and scene wiring, and the file does not implement any handler interfaces today. Polling Input in Update matches how Escape and Menu are handled already. I also considered the horizontal axis, but that would need its own repeat logic and would make keyboard steps depend on input manager settings. Plain keys are predictable.

The header comment should mention the new inputs, because it is where the controller's behaviour is summarised. The new fields sit next to the existing private state, with a summary on SwipeThreshold explaining the fraction and the off value. The public names LeftButtonClick, RightButtonClick and BuyButtonClick stay unchanged. The scene and any code that looks up the controller through Controller of StoreSceneController keep working as before.

A test should pin down that one arrow press moves exactly one step and wraps at both ends. It should check that Return buys only when Buy is active and interactable. It should confirm that a swipe shorter than SwipeThreshold times the screen width, or one more vertical than horizontal, leaves _currentPlayerType alone. It should check that a left swipe advances and a right swipe goes back. Finally, it should confirm that a second finger cancels the swipe and that a SwipeThreshold of 0 disables swiping.

@@ -4,6 +4,8 @@
  * refreshes the images, lock overlays, buy button and points total. When the shown type is already
  * unlocked, SetImages also makes it the selected player type. Buying deducts the price from
  * AllPoints, unlocks the type and refreshes again, which therefore selects it.
+ * Besides the arrow buttons, the carousel also moves with the left and right arrow keys and with a
+ * horizontal swipe, and Return buys the shown type whenever the buy button is usable.
  */
 namespace Assets.Scripts.UI
 {
@@ -41,6 +43,15 @@
         int _currentPrice;
 
         /// <summary>
+        /// Minimum horizontal swipe distance, as a fraction of the screen width, that moves the
+        /// carousel. Set it to 0 or less to turn swiping off.
+        /// </summary>
+        public float SwipeThreshold = 0.15f;
+
+        Vector2 _swipeStart;
+        bool _swipeTracking;
+
+        /// <summary>
         /// Price by player-type index: type 0 is free, then 200 rising by 100 per type. It has ten
         /// entries and is indexed over the range of Images, so Images can hold at most ten sprites.
         /// </summary>
@@ -76,6 +87,87 @@
             {
                 MenuButtonClick();
             }
+
+            // GetKeyDown, so that holding an arrow moves one step instead of one step per frame.
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                LeftButtonClick();
+            }
+
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                RightButtonClick();
+            }
+
+            if (Input.GetKeyDown(KeyCode.Return) && BuyButton.gameObject.activeSelf && BuyButton.interactable)
+            {
+                BuyButtonClick();
+            }
+
+            HandleSwipe();
+        }
+
+        private void HandleSwipe()
+        {
+            if (SwipeThreshold <= 0f)
+            {
+                return;
+            }
+
+            // A second finger on the screen cancels the swipe in progress, so pinches and
+            // two-finger taps never move the carousel.
+            if (Input.touchCount != 1)
+            {
+                if (Input.touchCount > 1)
+                {
+                    _swipeTracking = false;
+                }
+
+                return;
+            }
+
+            Touch touch = Input.GetTouch(0);
+
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    _swipeStart = touch.position;
+                    _swipeTracking = true;
+                    break;
+
+                case TouchPhase.Canceled:
+                    _swipeTracking = false;
+                    break;
+
+                case TouchPhase.Ended:
+                    if (!_swipeTracking)
+                    {
+                        break;
+                    }
+
+                    _swipeTracking = false;
+
+                    Vector2 delta = touch.position - _swipeStart;
+
+                    // Only a mostly horizontal drag longer than the threshold counts, so taps on
+                    // the arrow or buy buttons are left alone.
+                    if (Mathf.Abs(delta.x) < Screen.width * SwipeThreshold || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+                    {
+                        break;
+                    }
+
+                    // Dragging the finger to the left brings the right neighbour into the middle,
+                    // as on a physical carousel.
+                    if (delta.x < 0f)
+                    {
+                        RightButtonClick();
+                    }
+                    else
+                    {
+                        LeftButtonClick();
+                    }
+                    break;
+            }
         }
 
         private void SetImages()
